Both workflow-definition import actions store a temporary user template before calling the workflow service and delete it only after the call returns. When the call fails, the deletion is skipped and an active template with a GUID name stays in the user's saved templates, one more for every failed attempt. A failed import should leave no temporary template behind, for the GET and the POST alike. Callers must keep getting the same results: null or false on failure, with the import error logged. If the clean-up fails as well, that should be logged separately without hiding the import error.

Both import actions do the same work in the same order. They fill the form template from four settings, build a TPaUserTemplate with a fresh GUID as its name, create and save it, await the codebook client with that name, and finally remove the template and save again. The whole sequence sits in one try block whose catch logs the exception and returns null in the GET and false in the POST.

The weakness is where the removal stands. It is ordinary code after the await, so it runs only when the client returns normally. An exception from the client jumps straight to the catch block, and nothing there touches the template. By then the first Save has already made the row permanent, because it has to be stored before the remote side can refer to it by name. The row therefore outlives the request that needed it.

Take a GET with inputType 1 and localization "HR" where the client throws. Today a template with AcFormName "CodeBooksWorkflowDefinitions", a GUID in AcName and AcActive "T" is saved, the exception is logged, and null goes back. The template remains under the caller's id. Three such attempts leave three rows, each with a different GUID, so no later attempt reuses or overwrites an earlier one. With the new sequence the same request still logs and returns null, but the row is removed and that removal is saved before the exception reaches the action's catch block.

The POST has the same gap and one extra way into it. Its CodebookItems are mapped and cast to ImportCodebook as an argument of the client call, which is after the template is saved. If the mapping or the cast throws for some item, the service is never contacted and the template is still left behind. I keep that mapping inside the protected part, so this failure also ends with the removal.

The smallest fix would be a finally block in each action. I decide against it for two reasons. The preparation is already written out twice, and adding clean-up rules to both copies gives two places that must stay in step. A plain finally also has a trap: if the removal throws while an exception from the client is on its way out, the new exception replaces the first, and the log would name the clean-up problem instead of the import problem.

So I put the sequence in one private generic method, ImportWithTemporaryTemplate. It generates the name, creates the template, awaits a delegate that receives the name, and removes the template on both paths. Each action supplies only what really differs: its settings, its result type and its client call. The GET and the POST call different client methods with different requests, and a delegate lets each keep its own request in plain sight, including the ReportKey2 and the item list that only the POST sends.

The two removal paths are deliberately not identical. When the call throws, the catch block uses TryRemoveTemporaryTemplate, which logs a removal failure and swallows it, and then a bare throw passes on the original exception. When the call succeeds, RemoveTemporaryTemplate runs unguarded, so an exception from it still reaches the action's catch block. That matches today, where a failing removal after a successful call already yields null or false. Turning that case into a success may be defensible, but it would change a result, and this work is about leftovers.

If the removal fails after a failed import, a row can still remain, and that cannot be fully prevented from here. What I can do is make it traceable. The extra log entry carries the template name as its request, so whoever maintains the data can find the exact row. The import error follows in its own entry, because the rethrow takes it to the action's catch block as before.

That gives three places which write the same kind of log entry, so I move the LogModelOut construction into LogImportError. It takes the action name, the exception and the object to serialize. Area, Domain, LogLevel, Status and UserName are filled exactly as both catch blocks fill them now. The GET keeps passing only inputType and localization as its logged request, and the POST keeps passing the whole data object, so the existing entries keep their content.

The stored template must not change either, since the workflow service reads it. CreateTemporaryTemplate writes the same controls in the same order, turns null strings into empty text, puts the same UTF-8 declaration in front and sets the same flags. For a GET without group and buildNo, facGroup and fanBuildNo receive empty text under the present lines and under the new ones. I pass the input type as text, because both actions already call ToString on it, and this way the shared method does not depend on the type of data.InputType.

A failure before the template is stored needs no removal. If loading the form template, filling it or the first Save throws, the exception leaves before the protected part begins and goes to the action's catch block as it does now. I do not attempt a removal there, because after a failed first Save there is probably no row to delete, and another Save on the same unit of work could simply repeat the error.

The removal after a failed call goes through the same _unitOfWork as the creation. In these lines the template is the only thing either action changes through it, so saving there should not store any half-finished import work. Whether the managers keep other pending changes in the same unit of work still has to be checked, but the present success path already does the same remove and save, so the new path adds no different kind of operation.

Tests should pin down the failure path first. With a client that throws, each action should call Create once and Remove once with the same template instance, save twice, and return null or false. A second case should make the removal throw as well and expect two log entries, the clean-up one carrying the template name and then the import one with the client's message. A POST whose item mapping throws should also end with the template removed.

The success path deserves checks too, since its code moves. The name given in FormTemplateName should equal the AcName of the stored template, the removal should come after the client returns, and a null service response should still give null. A removal that fails after a successful call should still give null or false. The header comment describes the sequence as it is today, so I extend it to say that the removal happens when the call throws as well.

@@ -2,9 +2,10 @@
  * Serves workflow definitions for the v2 API: lookup by identifier, a keyword-filtered paged list,
  * a lookup list, the workflows attached to a form, and a GET and a POST that import from the
  * workflow service. Every action first calls CanAccess and refuses when it fails. Both import
- * actions follow one sequence: fill an XML form template with the import settings, store it as a
- * temporary user template under a fresh GUID name, call the codebook client naming that template,
- * then remove it and save again. Import failures are logged and become null or false.
+ * actions share one sequence, kept in ImportWithTemporaryTemplate: fill an XML form template with
+ * the import settings, store it as a temporary user template under a fresh GUID name, call the
+ * codebook client naming that template, then remove it and save again, also when the call throws.
+ * Import failures are logged and become null or false.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -128,50 +129,18 @@
 
         try
         {
-            // Loads the named XML form template and writes the input type, localization, group and
-            // build number into its controls; null strings are written as empty text.
-            var xml = XmlHelper.GetXml("GetImportWorkflowDefinitions");
-            xml = XmlHelper.ChangeXML(xml, "fTypeInput", "ItemIndex", inputType.ToString());
-            xml = XmlHelper.ChangeXML(xml, "facLocalization", "Text", localization ?? string.Empty);
-            xml = XmlHelper.ChangeXML(xml, "facGroup", "Text", group ?? string.Empty);
-            xml = XmlHelper.ChangeXML(xml, "fanBuildNo", "Text", buildNo ?? string.Empty);
-
-            // A fresh GUID name keeps concurrent imports from picking up each other's temporary
-            // template.
-            var acName = Guid.NewGuid().ToString();
-
-            // The stored value is the filled XML prefixed with a UTF-8 declaration; the template
-            // belongs to the caller, with AcActive set to T and the other four flags to F.
-            var createTemplateModel = new TPaUserTemplate
-            {
-                AcFormName = "CodeBooksWorkflowDefinitions",
-                AcName = acName,
-                AnUserId = UserClaimsHelper.Id(User),
-                AcActive = "T",
-                AcPublicUse = "F",
-                AcDlDefault = "F",
-                AcDashBoard = "F",
-                AcGraph = "F",
-                AcValue = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + xml.ToString()
-            };
-
-            // The template is saved before the remote call because the request refers to it only
-            // by its name.
-            _tPaUserTemplateManager.Create(createTemplateModel);
-            _unitOfWork.Save();
-
-            GetImportWorkDefinitionResponse? response = await _codebookClient.GetCodeBookImport<GetImportWorkDefinitionResponse>(UserClaimsHelper.WFApiData(User, _sessionCache), new GetImportCodebookDataRequest
+            // acName is the name of the temporary template that holds the import settings; it
+            // exists only while the client call runs.
+            GetImportWorkDefinitionResponse? response = await ImportWithTemporaryTemplate<GetImportWorkDefinitionResponse?>(
+                "GetImportWorkflowDefinitions", inputType.ToString(), localization, group, buildNo,
+                async acName => await _codebookClient.GetCodeBookImport<GetImportWorkDefinitionResponse>(UserClaimsHelper.WFApiData(User, _sessionCache), new GetImportCodebookDataRequest
             {
                 FormClassName = "TCodeBooksWorkflowDefinitions",
                 FormTemplateName = acName,
                 PrepareForm = true,
                 PrintEngine = false,
                 ReportKey = "bTransferFromWS"
-            });
-
-            // Once the call returns, the temporary template is deleted and the deletion saved.
-            _tPaUserTemplateManager.Remove(createTemplateModel);
-            _unitOfWork.Save();
+            }));
 
             if (response is null)
             {
@@ -183,17 +152,7 @@
         {
             // The logged request holds only inputType and localization; group and build number are
             // not included.
-            _logger.LogError(new LogModelOut
-            {
-                Action = "GetImportWorkflowDefinitions",
-                Area = (int)AreaApi.Api,
-                Domain = UserClaimsHelper.Domain(User),
-                LogLevel = (int)LogLevel.Error,
-                Message = e.Message,
-                Request = JsonConvert.SerializeObject(new { inputType, localization }),
-                Status = (int)UserLogStatus.Error,
-                UserName = UserClaimsHelper.Username(User)
-            });
+            LogImportError("GetImportWorkflowDefinitions", e, new { inputType, localization });
             // Failures come back as a null value, the same as a null service response, so callers
             // cannot tell the two apart.
             return null;
@@ -214,36 +173,15 @@
 
         try
         {
-            // Same template preparation as the GET import, but the settings come from the request
-            // body.
-            var xml = XmlHelper.GetXml("GetImportWorkflowDefinitions");
-            xml = XmlHelper.ChangeXML(xml, "fTypeInput", "ItemIndex", data.InputType.ToString());
-            xml = XmlHelper.ChangeXML(xml, "facLocalization", "Text", data.Localization ?? string.Empty);
-            xml = XmlHelper.ChangeXML(xml, "facGroup", "Text", data.Group ?? string.Empty);
-            xml = XmlHelper.ChangeXML(xml, "fanBuildNo", "Text", data.BuildNo ?? string.Empty);
-
-            var acName = Guid.NewGuid().ToString();
-
-            var createTemplateModel = new TPaUserTemplate
-            {
-                AcFormName = "CodeBooksWorkflowDefinitions",
-                AcName = acName,
-                AnUserId = UserClaimsHelper.Id(User),
-                AcActive = "T",
-                AcPublicUse = "F",
-                AcDlDefault = "F",
-                AcDashBoard = "F",
-                AcGraph = "F",
-                AcValue = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + xml.ToString()
-            };
-
-            _tPaUserTemplateManager.Create(createTemplateModel);
-            _unitOfWork.Save();
-
+            // Same temporary template sequence as the GET import, but the settings come from the
+            // request body.
             // Unlike the GET call, this request adds ReportKey2 and sends the items: each
             // CodebookItems entry is mapped to ImportWorkflowDefinition and then cast to the
-            // ImportCodebook type the client takes.
-            bool response = await _codebookClient.CodeBookImport(UserClaimsHelper.WFApiData(User, _sessionCache), new GetImportCodebookDataRequest
+            // ImportCodebook type the client takes. The mapping runs inside the delegate, so the
+            // template is also removed when an item cannot be mapped.
+            bool response = await ImportWithTemporaryTemplate<bool>(
+                "ImportWorkflowDefinitions", data.InputType.ToString(), data.Localization, data.Group, data.BuildNo,
+                async acName => await _codebookClient.CodeBookImport(UserClaimsHelper.WFApiData(User, _sessionCache), new GetImportCodebookDataRequest
             {
                 FormClassName = "TCodeBooksWorkflowDefinitions",
                 FormTemplateName = acName,
@@ -251,26 +189,13 @@
                 PrintEngine = false,
                 ReportKey = "bTransferFromWS",
                 ReportKey2 = "bVirtualToSQL"
-            }, _mapper.Map<List<ImportWorkflowDefinition>>(data.CodebookItems).ConvertAll(x => (ImportCodebook)x));
-
-            _tPaUserTemplateManager.Remove(createTemplateModel);
-            _unitOfWork.Save();
+            }, _mapper.Map<List<ImportWorkflowDefinition>>(data.CodebookItems).ConvertAll(x => (ImportCodebook)x)));
 
             return response;
         }
         catch (Exception e)
         {
-            _logger.LogError(new LogModelOut
-            {
-                Action = "ImportWorkflowDefinitions",
-                Area = (int)AreaApi.Api,
-                Domain = UserClaimsHelper.Domain(User),
-                LogLevel = (int)LogLevel.Error,
-                Message = e.Message,
-                Request = JsonConvert.SerializeObject(data),
-                Status = (int)UserLogStatus.Error,
-                UserName = UserClaimsHelper.Username(User)
-            });
+            LogImportError("ImportWorkflowDefinitions", e, data);
             // Any exception yields false, which the caller cannot tell apart from the service
             // reporting an unsuccessful import.
             return false;
@@ -320,6 +245,123 @@
     }
 
     /// <summary>
+    /// Stores the import settings as a temporary user template, runs the given client call with
+    /// the name of that template and removes the template again, whether the call returns or
+    /// throws. Exceptions from the call are passed on unchanged.
+    /// </summary>
+    /// <param name="action">Action name used when a failed clean-up is logged</param>
+    /// <param name="callService">Client call; receives the name of the temporary template</param>
+    private async Task<TResult> ImportWithTemporaryTemplate<TResult>(
+        string action,
+        string inputType,
+        string? localization,
+        string? group,
+        string? buildNo,
+        Func<string, Task<TResult>> callService)
+    {
+        // A fresh GUID name keeps concurrent imports from picking up each other's temporary
+        // template.
+        var acName = Guid.NewGuid().ToString();
+
+        // The template is saved before the remote call because the request refers to it only by
+        // its name.
+        TPaUserTemplate template = CreateTemporaryTemplate(acName, inputType, localization, group, buildNo);
+
+        TResult result;
+        try
+        {
+            result = await callService(acName);
+        }
+        catch
+        {
+            // A clean-up failure is only logged here, so that it does not replace the exception
+            // that made the import fail.
+            TryRemoveTemporaryTemplate(action, acName, template);
+            throw;
+        }
+
+        // After a successful call a failing removal still counts as a failed import.
+        RemoveTemporaryTemplate(template);
+        return result;
+    }
+
+    /// <summary>
+    /// Fills the XML form template with the import settings and saves it as a user template of the
+    /// caller. Null strings are written as empty text.
+    /// </summary>
+    private TPaUserTemplate CreateTemporaryTemplate(string acName, string inputType, string? localization, string? group, string? buildNo)
+    {
+        var xml = XmlHelper.GetXml("GetImportWorkflowDefinitions");
+        xml = XmlHelper.ChangeXML(xml, "fTypeInput", "ItemIndex", inputType);
+        xml = XmlHelper.ChangeXML(xml, "facLocalization", "Text", localization ?? string.Empty);
+        xml = XmlHelper.ChangeXML(xml, "facGroup", "Text", group ?? string.Empty);
+        xml = XmlHelper.ChangeXML(xml, "fanBuildNo", "Text", buildNo ?? string.Empty);
+
+        // The stored value is the filled XML prefixed with a UTF-8 declaration; AcActive is set to
+        // T and the other four flags to F.
+        var template = new TPaUserTemplate
+        {
+            AcFormName = "CodeBooksWorkflowDefinitions",
+            AcName = acName,
+            AnUserId = UserClaimsHelper.Id(User),
+            AcActive = "T",
+            AcPublicUse = "F",
+            AcDlDefault = "F",
+            AcDashBoard = "F",
+            AcGraph = "F",
+            AcValue = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + xml.ToString()
+        };
+
+        _tPaUserTemplateManager.Create(template);
+        _unitOfWork.Save();
+
+        return template;
+    }
+
+    /// <summary>
+    /// Deletes the temporary template and saves the deletion.
+    /// </summary>
+    private void RemoveTemporaryTemplate(TPaUserTemplate template)
+    {
+        _tPaUserTemplateManager.Remove(template);
+        _unitOfWork.Save();
+    }
+
+    /// <summary>
+    /// Removes the temporary template after a failed call. If that fails too, the name of the
+    /// template is logged so that the leftover can be found.
+    /// </summary>
+    private void TryRemoveTemporaryTemplate(string action, string acName, TPaUserTemplate template)
+    {
+        try
+        {
+            RemoveTemporaryTemplate(template);
+        }
+        catch (Exception e)
+        {
+            LogImportError(action, e, new { acName });
+        }
+    }
+
+    /// <summary>
+    /// Logs an import error for the current user, with the given request serialized as JSON.
+    /// </summary>
+    private void LogImportError(string action, Exception e, object request)
+    {
+        _logger.LogError(new LogModelOut
+        {
+            Action = action,
+            Area = (int)AreaApi.Api,
+            Domain = UserClaimsHelper.Domain(User),
+            LogLevel = (int)LogLevel.Error,
+            Message = e.Message,
+            Request = JsonConvert.SerializeObject(request),
+            Status = (int)UserLogStatus.Error,
+            UserName = UserClaimsHelper.Username(User)
+        });
+    }
+
+    /// <summary>
     /// Both conditions must hold: the auth service must report no granule for the user, and the
     /// user must have read rights on SIFPROG.
     /// </summary>
